Resolving a concept's typedDomainRef is fragile. It temporarily changes the process-wide current directory, so another thread doing relative file work during that window uses the wrong directory. The change also fails outright if the schema's directory cannot be made current. A value without a '#' crashes with an index error. Blank values are not treated as absent. Same-file references skip the slash normalisation that href and cross-file references get. The reference should resolve against the schema's own directory without global side effects, in the same form as href, with a clear error for malformed values.

The TypedDomainRef getter turns the raw attribute, stored in _typedDomainRefFromXsd as path#id, into an absolute path#id string. It does this once, and only when the raw value is neither null nor empty. It splits the value on every '#' and reads parts [0] and [1]. An empty path part is taken as the concept's own schema, and the getter simply concatenates parentTaxonomyFile.FullName, '#' and the id. Any other path part goes through AddressChanger.ChangeHttpAddressesToLocal. To resolve it, the getter saves System.Environment.CurrentDirectory, sets it to the schema's DirectoryName, calls Path.GetFullPath, replaces forward slashes with backslashes, and restores the saved directory in a finally block.

The central weakness is the trick with the current directory. The existing comment admits that CurrentDirectory is process-wide. The finally block restores it afterwards, but it does nothing for other threads during the window. Any other code in the process that opens a relative path while a concept resolves its typedDomainRef silently sees the schema's directory. Two concepts resolving at once can also hand each other the wrong base. The setter also throws when the target directory does not exist, so resolution depends on file-system state that plain path arithmetic never needs.

The split has problems of its own. A value without a '#' gives a one-element array, and typeDomainRef[1] throws an IndexOutOfRangeException in the cross-file branch. That message says nothing about which concept or which attribute value is at fault. A value with two '#' characters silently drops everything after the second one. A value made only of white space passes the not-empty test and is then treated as a path.

The last problem is smaller. The same-file branch never applies the slash replacement, although the cross-file branch and href both do. The href comment says this backslash form is the one Locator.href produces, and TaxonomyXBRL indexes concepts by href. A same-file reference therefore only matches that index when FullName already happens to contain backslashes. Both branches should produce the same form.

My approach is to pull the resolution out of the getter into a private instance method, ResolveTypedDomainRef. It parses the raw value, finds the enclosing TaxonomyFile as before, and returns the finished string. A second private static method, ResolveAgainstDirectory, does the path arithmetic. It calls Path.GetFullPath on Path.Combine(directory, path), which gives the same result as GetFullPath with that directory current, but touches no global state. The getter shrinks to its caching condition and one call.

I considered keeping the current-directory swap and wrapping it in a lock. A lock only serialises Concept against other Concept instances. Every other reader of the current directory in the process would still be exposed, and the non-existent-directory failure would remain. Computing the path directly removes the shared state altogether, so it is the better fix.

To keep the results identical, I check how Path.Combine treats each kind of path. A relative path such as ..\b.xsd is appended to the directory and then normalised by GetFullPath. A fully qualified path such as C:\other\b.xsd is rooted, so Combine returns it unchanged, just as GetFullPath would have. The awkward case is a path rooted at the current drive, like \b.xsd or /b.xsd. The old code resolved it against the drive of the schema's directory, because that directory was current. Path.Combine would return it as is, and GetFullPath would then use whatever drive the process happens to be on. ResolveAgainstDirectory therefore handles a leading single slash or backslash explicitly. It prefixes the root of the schema's directory, taken from Path.GetPathRoot with its trailing separator trimmed, so that \b.xsd against C:\tx\sub becomes C:\b.xsd. UNC-style paths that start with a double separator are left to the general branch, where they count as fully rooted.

For parsing I split at the first '#' only, using IndexOf and Substring. A missing '#' now throws a FormatException whose message names the raw value and the concept's Id. The Dimensions specification requires a fragment in this attribute, so a value without one is malformed. Returning null instead would make a typed dimension look as if it had no domain and hide the mistake further downstream. A value with more than one '#' keeps everything after the first as the id. A later lookup then fails on an obviously wrong id, instead of quietly matching an element named after the first fragment.

The getter now tests the raw value with string.IsNullOrWhiteSpace and passes the trimmed value on. A blank attribute therefore behaves like an absent or empty one and leaves the result null. Leading or trailing spaces around a valid reference no longer end up in the path. The cache check still runs on _typedDomainRef == null, so a successful result is kept as before. A malformed value throws on every read, because nothing is cached.

Slash normalisation now happens once, on the combined string, for both branches. For ordinary Windows paths the same-file result does not change. C:\tx\a.xsd with #dom still gives C:\tx\a.xsd#dom. A FullName of C:/tx/a.xsd now gives C:\tx\a.xsd#dom where it used to keep the forward slashes. The replacement also covers the id part, which the cross-file branch already did.

Here are two worked examples. With ..\b.xsd#dom on a concept in C:\tx\sub\a.xsd, the old code made C:\tx\sub current, got C:\tx\b.xsd from GetFullPath, and restored the directory. The new code combines C:\tx\sub with ..\b.xsd, normalises the result to C:\tx\b.xsd, and returns C:\tx\b.xsd#dom without touching the process directory. With the value b.xsd, the old code threw IndexOutOfRangeException while building the result. The new code throws a FormatException that names b.xsd and the concept's Id.

Some things still need checking. ChangeHttpAddressesToLocal probably returns either an absolute local cache path or the unchanged relative path, and Combine handles both. It is called with the same argument as before. A drive-relative form such as C:b.xsd would still depend on per-drive process state. That form is not expected in taxonomies, so I leave it alone. The file header and the comment on _typedDomainRefFromXsd describe the resolution rules, so I update both to state the first-'#' rule, the malformed case, and that the current directory is left untouched.

Tests should pin down several cases: relative, parent-relative, absolute and drive-rooted paths, all against a schema in a nested directory; a same-file reference whose FullName uses forward slashes; a blank attribute returning null; a value without '#' raising FormatException; and Environment.CurrentDirectory staying the same before and after a read. A test should also check that a missing schema directory no longer prevents resolution.

@@ -4,6 +4,8 @@
  * type for Type when needed, then attaches the concept to the given parent. href and
  * TypedDomainRef resolve lazily from the enclosing TaxonomyFile, found through Parent links. The
  * concept must sit in a file's subtree when either is first read, and each keeps its first result.
+ * A relative typedDomainRef path is resolved against the schema's own directory without changing
+ * the process-wide current directory.
  */
 using System;
 using System.Xml;
@@ -25,7 +27,8 @@
         private string _targetNamespace;
         /// <summary>
         /// Raw typedDomainRef attribute, of the form path#id, where the path may be empty, relative
-        /// or an http address.
+        /// or an http address. The first '#' separates the path from the id; a value without any
+        /// '#' is malformed.
         /// </summary>
         private string _typedDomainRefFromXsd;
         private string _typedDomainRef;
@@ -64,38 +67,11 @@
         {
             get
             {
-                // Resolves once, and only when the attribute is present; an absent or empty
-                // attribute leaves the result null.
-                if (_typedDomainRefFromXsd != null && !_typedDomainRefFromXsd.Equals(string.Empty) && _typedDomainRef == null)
+                // Resolves once, and only when the attribute holds more than white space; an
+                // absent, empty or blank attribute leaves the result null.
+                if (_typedDomainRef == null && !string.IsNullOrWhiteSpace(_typedDomainRefFromXsd))
                 {
-                    var typeDomainRef = _typedDomainRefFromXsd.Split(new char[] { '#' });
-                    var parentTaxonomyFile = GetParentOfType<TaxonomyFile>();
-                    // An empty path part means the id lies in this same schema, e.g. #dom in
-                    // C:\tx\a.xsd gives C:\tx\a.xsd#dom.
-                    if (typeDomainRef[0] == string.Empty || typeDomainRef[0] == null)
-                    {
-                        _typedDomainRef = parentTaxonomyFile.FullName + "#" + typeDomainRef[1];
-                    }
-                    else
-                    {
-                        var currentDir = System.Environment.CurrentDirectory;
-                        try
-                        {
-                            // CurrentDirectory is process-wide; pointing it at the schema's
-                            // directory makes GetFullPath resolve the relative path against that
-                            // schema, e.g. ..\b.xsd#dom from C:\tx\sub\a.xsd gives
-                            // C:\tx\b.xsd#dom. The finally block restores it even if resolution
-                            // throws.
-                            System.Environment.CurrentDirectory = parentTaxonomyFile.DirectoryName;
-                            var correctXsdPath =Taxonomy.AddressChanger.ChangeHttpAddressesToLocal(typeDomainRef[0]);
-                            _typedDomainRef = Path.GetFullPath(correctXsdPath) + "#" + typeDomainRef[1];
-                            _typedDomainRef = _typedDomainRef.Replace('/', '\\');
-                        }
-                        finally
-                        {
-                            System.Environment.CurrentDirectory = currentDir;
-                        }
-                    }
+                    _typedDomainRef = ResolveTypedDomainRef(_typedDomainRefFromXsd.Trim());
                 }
                 return _typedDomainRef;
             }
@@ -106,6 +82,58 @@
         public XmlQualifiedName EnumDomain { get; set; }
         public string EnumLinkrole { get; set; }
         #endregion
+
+        /// <summary>
+        /// Turns a raw typedDomainRef of the form path#id into the absolute form used by href.
+        /// Only the first '#' separates the path from the id.
+        /// </summary>
+        private string ResolveTypedDomainRef(string rawRef)
+        {
+            var hashIndex = rawRef.IndexOf('#');
+            if (hashIndex < 0)
+            {
+                throw new FormatException("typedDomainRef '" + rawRef + "' of concept " + Id + " has no '#' separating the schema path from the domain element id.");
+            }
+            var pathPart = rawRef.Substring(0, hashIndex);
+            var idPart = rawRef.Substring(hashIndex + 1);
+            var parentTaxonomyFile = GetParentOfType<TaxonomyFile>();
+
+            string xsdPath;
+            // An empty path part means the id lies in this same schema, e.g. #dom in
+            // C:\tx\a.xsd gives C:\tx\a.xsd#dom.
+            if (pathPart.Length == 0)
+            {
+                xsdPath = parentTaxonomyFile.FullName;
+            }
+            else
+            {
+                // A relative path is resolved against the schema's own directory, e.g.
+                // ..\b.xsd#dom from C:\tx\sub\a.xsd gives C:\tx\b.xsd#dom.
+                var correctXsdPath = Taxonomy.AddressChanger.ChangeHttpAddressesToLocal(pathPart);
+                xsdPath = ResolveAgainstDirectory(parentTaxonomyFile.DirectoryName, correctXsdPath);
+            }
+            // Both branches get the same slash normalisation as href, so a same-file reference
+            // and a concept's href agree, e.g. C:/tx/a.xsd with #dom gives C:\tx\a.xsd#dom.
+            return (xsdPath + "#" + idPart).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Resolves path against directory the way Path.GetFullPath would with directory as the
+        /// current directory, but without touching the process-wide current directory, e.g.
+        /// ..\b.xsd against C:\tx\sub gives C:\tx\b.xsd and \b.xsd against C:\tx\sub gives
+        /// C:\b.xsd. Fully qualified paths come back normalised but otherwise unchanged.
+        /// </summary>
+        private static string ResolveAgainstDirectory(string directory, string path)
+        {
+            // A path rooted at the current drive takes the drive or share of the schema's
+            // directory, not that of whatever directory the process happens to be in.
+            if ((path.StartsWith("\\") || path.StartsWith("/")) && !path.StartsWith("\\\\") && !path.StartsWith("//"))
+            {
+                var root = Path.GetPathRoot(directory) ?? string.Empty;
+                return Path.GetFullPath(root.TrimEnd('\\', '/') + path);
+            }
+            return Path.GetFullPath(Path.Combine(directory, path));
+        }
 
         public Concept(string targetNamespace, topLevelElement e, TaxonomyXBRL taxonomy, IParentChild parent)
             : base(taxonomy, e)
